Client code that holds the permissions integer must write its own bit tests against ClientPermissions, and NotLogged needs a different test from every other member. Provide one shared way to ask whether a permissions value carries the given rights, correct for NotLogged and for combined rights.

ClientPermissions gives each right its own bit, and NotLogged is zero. The comment on NotLogged warns that an & test never succeeds for it and tells the reader to compare for equality. That leaves the rule in prose: whoever tests a permissions value has to remember the exception and spell out the mask and the casts. Permissions do travel as a plain int, since AuthorizeUser returns them that way and the account editing control ORs CanAddTerminal into one.

I want a small static class beside the enum, ClientPermissionCheck, with one method, IsGranted, taking the int and the required rights. A new member on the remote service interface is the wrong home, because the question needs no server and every implementer would have to follow. Changing the value of NotLogged is out too, since zero probably crosses the wire. A plain static method also avoids extension syntax, which the compiler this project targets may not offer; that is an assumption on my side.

Combined rights need a decision. With permissions of 2 and a requirement of CanViewTerminals | CanChangeTerminalParameters, which is 0x20000002, the usual "& is not zero" test yields 2 and passes, although only one right is held. IsGranted compares the masked result with the whole requirement, so it answers false, and true only once both bits are set. For NotLogged with permissions of 0, the & test gives 0 and fails; IsGranted answers true. With permissions of 2 it answers false for NotLogged, where a bare mask-equals-requirement comparison would wrongly say true, hence the separate branch.

The enum values stay as they are and existing bit tests keep working; nobody is forced to move over. AdminGroup gets no special meaning: it is one more bit, and whether it implies others is not for this method to decide. The NotLogged comment should point to the new method. A test should pin down a single right present and absent, a pair half held and fully held, and NotLogged against 0 and 2.

@@ -35,8 +35,8 @@
     public enum ClientPermissions
     {
         /// <summary>
-        /// Zero has no flag bits, so testing it with &amp; never succeeds; compare for equality
-        /// instead.
+        /// Zero has no flag bits, so testing it with &amp; never succeeds; use
+        /// ClientPermissionCheck.IsGranted or compare for equality instead.
         /// </summary>
         NotLogged = 0,
         CanViewTerminals = 0x00000002,
@@ -68,6 +68,24 @@
         CanViewSubdealers = 0x08000000,
         CanViewUsers = 0x10000000,
         CanChangeTerminalParameters = 0x20000000
+    }
+
+    /// <summary>
+    /// Tests the permissions int from AuthorizeUser against ClientPermissions members.
+    /// </summary>
+    public static class ClientPermissionCheck
+    {
+        /// <summary>
+        /// True when every bit of required is set; NotLogged matches only permissions of zero.
+        /// </summary>
+        public static bool IsGranted(int permissions, ClientPermissions required)
+        {
+            if (required == ClientPermissions.NotLogged)
+            {
+                return permissions == 0;
+            }
+            return (permissions & (int)required) == (int)required;
+        }
     }
 
     public interface IRemoteClientSupplier
